The selection marker in SlideListBox always takes one second to slide to the newly selected item, and always with the same cubic ease in and out. An application that wants a quicker marker, a different feel or no movement at all has no way to say so. Let users of the control choose the length and the easing of the slide, from markup, a style or code, with a new choice applying from the next slide. A zero length should place the marker at once, and a negative length should be refused. Lists that set neither must behave as they do today.

The timing of the marker is fixed at the moment the marker element is assigned. When partSelectionMarker becomes non-null, three animations are built for width, height and margin, and each one gets a Duration of TimeSpan.FromSeconds(1) and its own CubicEase with EaseInOut. Nothing in those initializers consults the control, so the figures are constants as far as a user is concerned.

Later, when a slide starts, only the end points are refreshed: From and To are assigned on all three animations and storyboard.Begin() runs. So the start of a slide already treats the animation objects as reusable and mutable, and timing is simply the part that never gets updated there. One second is slow for a list that people click through quickly, and an application that wants to avoid motion has no setting to reach for.

I want two dependency properties, MarkerAnimationDuration and MarkerAnimationEasing. Dependency properties fit because Orientation is already exposed that way, and because they can be set from a style, a binding or markup. Plain CLR properties would work from code, but a style setter could not target them, and a style is the natural place for a choice about look and feel.

The main question is when to read the values. I could leave the initializers where they are and replace the constants with the property values, but then a change made after the marker is assigned would have no effect on animations that already exist. Property-changed callbacks could push new values into the animations, yet they would have to cope with the marker not being there yet. Reading both values right beside the From and To assignments avoids both problems: each slide picks up whatever is current when it starts.

It follows that Duration and EasingFunction should leave the initializers altogether. Keeping them would leave a second set of defaults that is always overwritten before storyboard.Begin(). FillBehavior.Stop stays in the initializers, because it is about how the animation gives up its values and not something a user should tune. The comment above the initializers should say where timing now comes from, so that nobody puts it back.

For the type of the length I prefer TimeSpan to Duration. Duration also admits Automatic and Forever, and a marker that never arrives is not a useful option. The present initializers already assign a TimeSpan to Duration through the implicit conversion, so the same conversion serves at the start of a slide. A negative TimeSpan cannot become a Duration, and without a check that failure would appear only when the selection next changes, far from the mistake. A validation callback on the property that accepts only values of at least TimeSpan.Zero makes the bad assignment itself fail.

Zero deserves its own handling. I could start a storyboard of zero length and let its completion settle the marker, but that is a roundabout way to ask for no animation, and the marker would then depend on clock events to land. The method already distinguishes animated from direct placement through withAnimation, so the condition becomes withAnimation together with duration greater than TimeSpan.Zero. A zero length then takes the same path as a call that passes false. That path should also deal with a slide still running from an earlier, longer setting; I expect it does, since resizing can probably interrupt a slide too, but it is worth confirming. The parameter's documentation needs a word about this, because true no longer guarantees movement.

The easing default has to reproduce the present curve, so it is a CubicEase with EasingMode.EaseInOut. The default of a dependency property is shared by every instance of the control, possibly across UI threads, and CubicEase is a Freezable, so I freeze it before registering it. A small static method builds it, since an object initializer alone cannot call Freeze. Typing the property as IEasingFunction matches what the animations accept and leaves room for custom curves. A null value needs no special case: an animation without an easing function runs linearly, which is a reasonable meaning for clearing the property.

Take a vertical list where the marker is 40 high and moves from a top margin of 0 to a top margin of 40. At present it is always at 20 after half a second and at 40 after one second, and a quarter of the way through, at 0.25 seconds, the cubic curve has carried it only to 2.5. With the properties left alone the new lines assign the same second and an equivalent curve, so those positions are unchanged. With MarkerAnimationDuration at 0.3 seconds, From and To are still 0 and 40, but the marker passes 20 at 0.15 seconds and arrives at 0.3.

For the same move with the length at zero, the comparison with TimeSpan.Zero fails, storyboard.Begin() is not reached, and the marker goes straight to 40. With the length left at one second and MarkerAnimationEasing set to null, the marker is at 10 after a quarter of a second instead of 2.5, because progress is linear. An assignment of minus one second is refused by the validation callback with an ArgumentException, and the previous length remains in force.

A change made while a slide is running does not alter that slide. The values were handed over at storyboard.Begin(), and retiming a marker halfway would produce a visible jump for little benefit. The next slide uses the new values. I state this in the property documentation, since someone binding the length to a slider could otherwise wonder why the current movement ignores it.

Tests should pin the defaults first: one second, and a CubicEase in EaseInOut mode that is frozen. They should check that zero is accepted and a negative length throws when assigned. With a loaded control, selecting another item at zero length should give the marker its final margin without waiting for a clock, and a length changed between two selections should govern the second one. A null easing is worth one case too, to show that a slide still starts and finishes.

@@ -87,25 +87,20 @@
                 partSelectionMarker = value;
                 if (partSelectionMarker != null)
                 {
-                    // Initialize animation objects.
+                    // Initialize animation objects. Their duration and easing are assigned each
+                    // time a slide starts, so that they follow the current property values.
                     widthAnimation = new DoubleAnimation
                     {
-                        Duration = TimeSpan.FromSeconds(1),
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
                         FillBehavior = FillBehavior.Stop
                     };
 
                     heightAnimation = new DoubleAnimation
                     {
-                        Duration = TimeSpan.FromSeconds(1),
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
                         FillBehavior = FillBehavior.Stop
                     };
 
                     offsetAnimation = new ThicknessAnimation
                     {
-                        Duration = TimeSpan.FromSeconds(1),
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
                         FillBehavior = FillBehavior.Stop
                     };
 
@@ -142,6 +137,39 @@
 
         #region Dependency Properties
 
+        public static readonly DependencyProperty MarkerAnimationDurationProperty = DependencyProperty.Register("MarkerAnimationDuration",
+            typeof (TimeSpan), typeof (SlideListBox),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1)), IsValidMarkerAnimationDuration);
+
+        /// <summary>
+        ///     Gets or sets how long the selection marker takes to slide to the selected item.
+        ///     Zero places the marker without animation; negative values are rejected.
+        ///     A change applies from the next slide, not to one that is already running.
+        /// </summary>
+        [Description("Gets or sets how long the selection marker takes to slide to the selected item.")]
+        [Category(PROPERTY_CATEGORY)]
+        public TimeSpan MarkerAnimationDuration
+        {
+            get { return (TimeSpan) GetValue(MarkerAnimationDurationProperty); }
+            set { SetValue(MarkerAnimationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty MarkerAnimationEasingProperty = DependencyProperty.Register("MarkerAnimationEasing",
+            typeof (IEasingFunction), typeof (SlideListBox),
+            new FrameworkPropertyMetadata(CreateDefaultMarkerEasing()));
+
+        /// <summary>
+        ///     Gets or sets the easing of the selection marker's slide. Null gives a linear slide.
+        ///     A change applies from the next slide, not to one that is already running.
+        /// </summary>
+        [Description("Gets or sets the easing of the selection marker's slide.")]
+        [Category(PROPERTY_CATEGORY)]
+        public IEasingFunction MarkerAnimationEasing
+        {
+            get { return (IEasingFunction) GetValue(MarkerAnimationEasingProperty); }
+            set { SetValue(MarkerAnimationEasingProperty, value); }
+        }
+
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
             typeof (Orientation), typeof (SlideListBox),
             new FrameworkPropertyMetadata(Orientation.Vertical));
@@ -318,7 +346,9 @@
         /// <summary>
         ///     Animates the selection marker.
         /// </summary>
-        /// <param name="withAnimation">if set to <c>true</c> [with animation].</param>
+        /// <param name="withAnimation">
+        ///     if set to <c>true</c> [with animation], unless <see cref="MarkerAnimationDuration" /> is zero.
+        /// </param>
         private void AnimateSelectionMarker(bool withAnimation = true)
         {
            
@@ -407,7 +437,9 @@
                 }
             }
 
-            if (withAnimation)
+            // A zero duration means no animation, so the marker is then placed directly.
+            var duration = MarkerAnimationDuration;
+            if (withAnimation && duration > TimeSpan.Zero)
             {
                 if (isStoryboardApplied)
                 {
@@ -421,6 +453,14 @@
                 heightAnimation.To = targetHeight;
                 offsetAnimation.From = offset;
                 offsetAnimation.To = targetOffset;
+
+                var easing = MarkerAnimationEasing;
+                widthAnimation.Duration = duration;
+                widthAnimation.EasingFunction = easing;
+                heightAnimation.Duration = duration;
+                heightAnimation.EasingFunction = easing;
+                offsetAnimation.Duration = duration;
+                offsetAnimation.EasingFunction = easing;
                 storyboard.Begin();
                 isStoryboardApplied = true;
             }
@@ -475,6 +515,29 @@
 
 
         }
+
+        /// <summary>
+        ///     Determines whether a value is allowed for <see cref="MarkerAnimationDuration" />.
+        /// </summary>
+        /// <param name="value">The proposed duration.</param>
+        /// <returns><c>true</c> if the duration is zero or longer; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMarkerAnimationDuration(object value)
+        {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Creates the default easing of the selection marker's slide.
+        /// </summary>
+        /// <returns>A frozen easing function.</returns>
+        private static IEasingFunction CreateDefaultMarkerEasing()
+        {
+            var easing = new CubicEase { EasingMode = EasingMode.EaseInOut };
+            // The default value is shared by all instances, so it must not be changeable.
+            easing.Freeze();
+            return easing;
+        }
+
         /// <summary>
         ///     Determines whether [is index valid] [the specified index].
         /// </summary>
